Code that creates a field-level context entry can supply only its parent field and context name. Every new entry starts out included and is not yet in the parent's context list, so producing an excluded, listed entry takes further steps, one of which means knowing the exact flag text. Let callers choose at construction whether the entry is excluded and, optionally, whether it joins the parent's list straight away. Asking for it to be listed without giving a parent should fail with an ArgumentNullException. Existing ways of constructing an entry must behave exactly as they do now.

The constructor that takes a parent and a name does three things: it runs Initialise, writes the name if there is one, and records the parent in ParentField. Its own comment says the parent is only recorded there and that the entry joins the PDSContexts list only through SetParent. The exclude flag is not mentioned in the signature at all, so it always holds the "No" that Initialise gives it as a default.

That makes an excluded entry awkward to build from code. The caller constructs it, reaches into the Exclude element, writes a value there, and then attaches the entry. The value has to be exactly "Yes", because IsExcluded compares with that string and its comment says anything else leaves the entry included. A caller who writes "yes" or "True" gets an entry that looks configured but still counts as included, and nothing in IsExcluded would reveal the slip. The model knows the right spelling, so the model should be the one to write it.

I want a boolean for exclusion on a constructor, plus an optional boolean for joining the parent's list. I borrow the name addToParentItemCollection for the second one, since it is the term SetParent already uses for the same choice. Its default here is false, because recording the parent without listing the entry is what construction means today, and a constructor that quietly started listing entries would surprise people.

The shape of the signature matters more than it first appears. DDFieldModel already creates an entry with itself as parent and an empty name, so the two-argument form has to keep its meaning. Adding a second constructor in which everything is optional would make a call with only a parent ambiguous, since both candidates would need defaults filled in. Making the exclude argument mandatory on the new overload avoids this: calls with no more than a parent and a name can only bind where they bind now, and a third argument selects the new form.

I could instead append optional parameters to the existing constructor. Source callers would compile, but the compiled signature would change, and any assembly built against the old one would need rebuilding. The components generator works with this model from a separate project, so keeping the two-parameter constructor in place is the more careful choice. It can simply delegate to the new one with false, which keeps the construction steps in a single body.

Take a field and the name "SALES". Constructing with those two arguments today gives an entry whose Exclude value is "No", for which IsExcluded returns false, and which is not added to the field's PDSContexts. Under the new code the same call delegates with exclude false and listing false, skips both new branches, and ends in the same state. Passing true for both extra arguments gives Exclude the value "Yes", makes IsExcluded return true, and adds the entry to the field's PDSContexts.

When exclude is false I leave the element alone instead of writing "No" to it. An explicit write might be distinguishable from a default inside the element class, and the existing constructor never makes one. When it is true I use SetValue with the same three false arguments that the name uses, so both values set during construction are treated alike. The element is declared Boolean while the name is Text, so I still have to check that SetValue takes "Yes" unchanged for that type; the comparison in IsExcluded suggests it probably does.

Listing should be the last step. If the collection notifies anyone when an item arrives, they ought to see an entry that already has its name, its exclude state and its parent. For the same reason I add to the collection directly and do not call SetParent from the constructor: SetParent is an override in a class that is not sealed, and a virtual call during construction could run a subclass's code before that subclass's constructor body has run.

Asking for the entry to be listed while passing no parent is a contradiction. Without a check it would surface as a null dereference at the very end of construction, so I reject it at the start with an ArgumentNullException naming parentFieldModel. A null parent without the listing request remains fine, exactly as the optional parameter allows today. There is one trap for callers: SetParent normally adds the entry to the list as well, so someone who lists at construction and then calls it with its default would add the entry a second time. The parameter documentation should say so.

Since "Yes" would now be both written and compared, I give the two flag texts private constants and use them for the default, the constructor and IsExcluded. The strings themselves stay the same, which matters because saved dictionaries may well contain them. The comment about the parent being only recorded is no longer true of the shared body, so that statement moves to the two-argument constructor, where it still holds.

Tests should pin the two-argument call first: Exclude is "No", IsExcluded is false, ParentField is set and the parent's list is untouched. Next come exclude true without listing, and exclude true with listing, where the entry appears exactly once. An excluded entry with an empty name is worth covering too, because the name and the flag are handled independently. Finally, a null parent should throw when listing is requested and construct normally when it is not.

@@ -3,8 +3,10 @@
  * element id, and a Yes/No exclude flag that defaults to No. It hangs off a DDFieldModel through
  * ParentField. SetParent records that parent and normally adds the entry to the parent's
  * PDSContexts list, RemoveFromParent takes it out again, and IsAncestorOf follows ParentField
- * upward.
+ * upward. One constructor overload also chooses the exclude state and can list the entry on the
+ * parent in the same step.
  */
+using System;
 using System.Collections.Generic;
 using Pegasus.Opera3SE.DataDictionaryHelper.CoreClasses;
 using Pegasus.Opera3SE.DataDictionaryHelper.Helpers;
@@ -13,6 +15,10 @@
 {
     public class DDFieldPDSContextModel : BaseModel
     {
+        // The texts the Exclude element uses for its two states.
+        private const string ExcludeYes = "Yes";
+        private const string ExcludeNo = "No";
+
         public override string GetElementId()
         {
             return this[FieldPDSContextElement.ContextName].Value;
@@ -28,8 +34,36 @@
             Initialise();
         }
 
+        /// <summary>
+        /// Creates an included entry. The parent is only recorded here; the entry joins the
+        /// parent's PDSContexts list only through SetParent.
+        /// </summary>
         public DDFieldPDSContextModel(DDFieldModel parentFieldModel = null, string name = "")
+            : this(parentFieldModel, name, false)
         {
+        }
+
+        /// <summary>
+        /// Creates an entry whose exclude state is chosen up front. The exclude argument has no
+        /// default, so calls that give only a parent, or a parent and a name, keep binding to the
+        /// constructor above.
+        /// </summary>
+        /// <param name="parentFieldModel">The field the entry belongs to; may be null unless the
+        /// entry is to be listed.</param>
+        /// <param name="name">The context name; null or empty leaves it unset.</param>
+        /// <param name="exclude">True to create the entry already excluded.</param>
+        /// <param name="addToParentItemCollection">True to add the entry to the parent's
+        /// PDSContexts list as well. Calling SetParent with its default afterwards would add it
+        /// a second time.</param>
+        public DDFieldPDSContextModel(DDFieldModel parentFieldModel, string name, bool exclude,
+            bool addToParentItemCollection = false)
+        {
+            // An entry cannot be listed on a parent that was not given.
+            if (addToParentItemCollection && parentFieldModel == null)
+            {
+                throw new ArgumentNullException("parentFieldModel");
+            }
+
             Initialise();
 
             // A null or empty name leaves the context name as Initialise created it.
@@ -38,9 +72,19 @@
                 this[FieldPDSContextElement.ContextName].SetValue(name, false, false, false);
             }
 
-            // The parent is only recorded here; the entry joins the parent's PDSContexts list only
-            // through SetParent.
+            // When exclude is false the element keeps the default Initialise gave it.
+            if (exclude)
+            {
+                this[FieldPDSContextElement.Exclude].SetValue(ExcludeYes, false, false, false);
+            }
+
             ParentField = parentFieldModel;
+
+            // Listed last, so the parent's list only ever receives a complete entry.
+            if (addToParentItemCollection)
+            {
+                parentFieldModel.PDSContexts.Add(this);
+            }
         }
 
         private void Initialise()
@@ -50,7 +94,7 @@
                 .WithRequired(true);
             AddModelElement(FieldPDSContextElement.Exclude.ToString(), "Exclude")
                 .WithElementType(ElementValueType.Boolean)
-                .WithDefaultValue("No");
+                .WithDefaultValue(ExcludeNo);
         }
 
         public DDElementModel this[FieldPDSContextElement element]
@@ -71,7 +115,7 @@
         {
             // Only the exact string "Yes" excludes the entry; the default "No" or any other value
             // leaves it included.
-            return this[FieldPDSContextElement.Exclude].Value == "Yes";
+            return this[FieldPDSContextElement.Exclude].Value == ExcludeYes;
         }
 
         public DDFieldModel ParentField { get; private set; }
